Requesting the bare root of the query web server ("/") returns a plain-text syntax error. So a consumer must already know which server ids exist before it can ask for anything. There is no way to find out over HTTP which servers are registered or to get a quick overview of their names, ports and user counts.

The root path should return an XML index of every registered server. Each entry should carry its id and the same info fields the per-server document shows, ordered by id. Every existing path must behave exactly as it does now.

Today `Process` trims leading slashes from `request.UriPath` and hands the rest to `int.TryParse`. For "/" the trimmed string is empty and `TryParse` fails, so the request falls into the else branch. That branch writes the text "Syntax error. Please submit a server ID only. Example: http://localhost:8010/1" as `text/plain`. The comment above the check lists "/" among the paths that get this message, so the behaviour is deliberate, but it leaves a real gap. The module keeps a list of `Query` instances that the web server adds and removes as plugins come and go. The only way to learn what is in that list is to probe ids one at a time. Probing does not even say "not found": an unknown id produces an empty `sv` element, so a client cannot tell a missing server from a server it has not asked about.

The fix is to give the empty path its own meaning: an index document. The per-server path already builds an `info` element from `ServerInfo` with servername, port, version, usercount, maxusers, platform and password. That is exactly the summary a listing needs. I want the index to contain one element per registered instance, tagged with its server id, holding that same `info` block. Then a consumer parses one shape in both documents.

That shared shape is the main structural point. The nine lines that write the `info` element sit inline inside the `foreach` of `WriteServerXml`. If I copy them into the index writer, the two documents drift the first time someone adds a field to one of them. So I move those lines into a small `WriteServerInfo(XmlWriter, ServerInfo)` method and call it from both places. `WriteServerXml` keeps fetching `si` the way it does now and passes it in. Element names, order and values stay identical, so the per-server output for "/1" does not change by a byte. The parameter type is `XmlWriter` rather than `XmlTextWriter`, matching what `WriteChannelTree` already takes. The overloads of `WriteElementString` used with four arguments are defined on `XmlWriter`.

The new `WriteServerIndex(Stream)` mirrors the setup of `WriteServerXml`: an `XmlTextWriter` over the stream in UTF-8, indented by four, namespaces off, a start document, and a root element. It flushes at the end without closing, so `response.Body` stays open for `Process` to send. The root is a new `servers` element rather than `sv`. An `sv` document means "one server", and reusing it for a list would make the two responses ambiguous to a parser. The root carries a `count` attribute with the number of registered instances. Each child is a `server` element with an `id` attribute and the shared `info` block inside.

The index has to respect the locking rule in the comment on `queries`: every access locks the list, including the whole XML write. So the entire loop runs inside `lock(queries)`, exactly as in `WriteServerXml`, and an add or remove waits until the index is written. The count attribute and the entries therefore always agree.

Ordering needs some thought. The list is in registration order, which depends on plugin load order and changes as servers come and go. A listing is much more useful sorted by server id. I must not sort `queries` itself, though: other code indexes nothing by position today, but reordering shared state as a side effect of a GET is the wrong habit. Instead I build a list of indices 0..Count-1 and sort that with a comparison delegate, leaving `queries` untouched.

`List<T>.Sort` is not stable, and `WriteServerXml` explicitly allows several instances to share an id, each appending its own block. For those I fall back to comparing the indices, so ties stay in registration order and the output is deterministic. I compare the ids with `<` and `>` rather than calling `CompareTo`. The file only ever uses `getServerID()` in an inequality against an int, and plain comparison operators work whatever numeric type it returns. An anonymous `delegate` keeps the code within the C# 2 style the rest of the file uses; there is no `var` or lambda anywhere in it.

In `Process`, I store the trimmed path in a local so it is computed once. If it is empty, I call `WriteServerIndex` and set `text/xml`, in the same order the server branch uses. Otherwise the existing `TryParse` branch runs unchanged, followed by the unchanged else with the unchanged syntax message. The catch block, `response.Send()` and `return true` are untouched, so errors while building the index surface the same way errors in the per-server document do: as the exception text in plain text.

The comment above the check now says that "/" and any run of slashes alone select the index, and that "/abc" or "/1/x" still get the syntax message. That keeps it true. The header comment at the top of the file describes the module as answering paths that are a server id and tracing `Process` to `WriteServerXml`. It becomes incomplete, so I extend it to mention the root index, `WriteServerIndex`, and the shared `WriteServerInfo`.

Some concrete cases. For "/" today, `TrimStart` yields "", `TryParse` returns false, and the reply is the syntax message as `text/plain`. Afterwards it is an XML document rooted at `servers`. Suppose two instances are registered, first with id 2 and then with id 1. The root reads count="2", then a `server` element with id="1" and its `info`, then one with id="2", because the index list [0, 1] sorts to [1, 0]. If both instances had id 3, they would appear as two `server id="3"` entries in registration order. With nothing registered, the result is an empty `servers` element with count="0". For "/1", "//1" or "/abc", the behaviour is exactly what it is now, since those paths never reach the new branch.

A few edge cases remain. `UriPath` being null already throws inside `TrimStart` today and is caught the same way, so nothing changes there. A path of "/ " with a trailing space is not empty after trimming slashes, so it still goes to `TryParse`, which accepts surrounding whitespace, just as before. The index calls `getServerQuery().getServerInfo()` once per instance. That is the same call `WriteServerXml` already makes under the same lock, so it adds no new kind of access to the plugin side.

I considered making the index an option of `WriteServerXml`, for example treating id 0 as "all". That would be a poor fit. Id 0 is a legal integer that `TryParse` accepts, and someone may already be asking for "/0" and expecting an `sv` document. It would also mix two document shapes in one method. A separate method reached only through the empty path changes no existing response.

The public members the web server relies on, namely the constructor, `AddQuery`, `RemoveQuery` and `GetQueryCount`, keep their signatures and behaviour. `WriteServerXml`, `SortChannels` and `WriteChannelTree` keep theirs too.

A test should pin down several things. The root path returns `text/xml` with a `servers` root whose `count` matches the number of registered queries. Entries come out ordered by id, with ties in registration order. Each entry's `info` children match, name for name and value for value, those of the corresponding `sv` document. "/1" produces the same bytes as before. "/abc" and "/1/x" still return the syntax message.

@@ -1,7 +1,9 @@
 /*
  * Answers HTTP requests whose path is a server id with an XML snapshot of that server, built from
- * the registered Query instances. Process parses the id and calls WriteServerXml. WriteServerXml
- * writes server info and the clients in channel 0, then calls WriteChannelTree. WriteChannelTree
+ * the registered Query instances, and requests for the root path with an XML index of every
+ * registered instance. Process parses the id and calls WriteServerXml, or WriteServerIndex when the
+ * path holds no id. Both write the server info through WriteServerInfo. WriteServerXml then writes
+ * the clients in channel 0 and calls WriteChannelTree. WriteChannelTree
  * recurses from parent id 0 and orders each level's siblings with SortChannels.
  */
 using System;
@@ -44,9 +46,15 @@
 
             try {
                 int server_id = 0;
-                // Leading slashes are trimmed, so "/1" and "//1" both select server 1. Paths such
-                // as "/", "/abc" or "/1/x" get the syntax message.
-                if(int.TryParse(request.UriPath.TrimStart(new char[]{'/'}), out server_id)) {
+                string path = request.UriPath.TrimStart(new char[]{'/'});
+                // Leading slashes are trimmed, so "/1" and "//1" both select server 1, and "/" (or
+                // any run of slashes alone) selects the index of all registered servers. Paths such
+                // as "/abc" or "/1/x" get the syntax message.
+                if(path.Length == 0) {
+                    WriteServerIndex(response.Body);
+                    response.ContentType = "text/xml";
+                }
+                else if(int.TryParse(path, out server_id)) {
                     WriteServerXml(response.Body, server_id);
                     response.ContentType = "text/xml";
                 }
@@ -89,15 +97,7 @@
 
                     ServerInfo si = q.getServerQuery().getServerInfo();
 
-                    w.WriteStartElement("", "info", "");
-                    w.WriteElementString("", "servername", "", si.serverName);
-                    w.WriteElementString("", "port", "", si.port.ToString());
-                    w.WriteElementString("", "version", "", si.version);
-                    w.WriteElementString("", "usercount", "", si.userCount.ToString());
-                    w.WriteElementString("", "maxusers", "", si.maxUsers.ToString());
-                    w.WriteElementString("", "platform", "", si.platform);
-                    w.WriteElementString("", "password","", si.hasPassword.ToString());
-                    w.WriteEndElement();
+                    WriteServerInfo(w, si);
 
                     ServerQuery sq = q.getServerQuery();
                     // Clients in channel 0 are written at the top level, before the channel tree,
@@ -118,6 +118,63 @@
                     List<Channel> chans = sq.getChannelList();
 
                     WriteChannelTree(0, w, chans, vgl, vgul, sq);
+                }
+            }
+
+            w.WriteEndElement();
+            w.Flush();
+        }
+        /// <summary>
+        /// Writes the info element shared by the per-server document and the server index, so both
+        /// carry the same fields in the same order.
+        /// </summary>
+        public void WriteServerInfo(XmlWriter w, ServerInfo si) {
+            w.WriteStartElement("", "info", "");
+            w.WriteElementString("", "servername", "", si.serverName);
+            w.WriteElementString("", "port", "", si.port.ToString());
+            w.WriteElementString("", "version", "", si.version);
+            w.WriteElementString("", "usercount", "", si.userCount.ToString());
+            w.WriteElementString("", "maxusers", "", si.maxUsers.ToString());
+            w.WriteElementString("", "platform", "", si.platform);
+            w.WriteElementString("", "password","", si.hasPassword.ToString());
+            w.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes one server element per registered Query instance, ordered by server id, each with
+        /// the same info block WriteServerXml writes. Instances sharing an id are each listed, in
+        /// registration order.
+        /// </summary>
+        public void WriteServerIndex(Stream s) {
+
+            // The writer is flushed but not closed, so response.Body stays open for Process to
+            // send.
+            XmlTextWriter w = new XmlTextWriter(s, Encoding.UTF8);
+            w.Formatting = Formatting.Indented;
+            w.Indentation = 4;
+            w.Namespaces = false;
+            w.WriteStartDocument();
+            w.WriteStartElement("", "servers", "");
+
+            lock(queries) {
+                w.WriteAttributeString("", "count", "", queries.Count.ToString());
+
+                // Positions are sorted instead of the list itself, so the registration order of
+                // queries is left alone. Equal ids fall back to their position, which keeps the
+                // order stable.
+                List<int> order = new List<int>();
+                for(int i = 0; i < queries.Count; i++) order.Add(i);
+                order.Sort(delegate(int a, int b) {
+                    if(queries[a].getServerID() < queries[b].getServerID()) return -1;
+                    if(queries[a].getServerID() > queries[b].getServerID()) return 1;
+                    return a.CompareTo(b);
+                });
+
+                foreach(int idx in order) {
+                    Query q = queries[idx];
+                    w.WriteStartElement("", "server", "");
+                    w.WriteAttributeString("", "id", "", q.getServerID().ToString());
+                    WriteServerInfo(w, q.getServerQuery().getServerInfo());
+                    w.WriteEndElement();
                 }
             }
 
